When Log receives an AggregateException holding several failures, each is stored as a separate record with nothing to show they belong together, and the aggregate's own message and trace are lost. An aggregate with no inner exceptions leaves no record, and one wrapped inside another exception contributes only its first branch to the trace. Records from one aggregate should be recognisable as one failure, say how many there are, share one timestamp and describe the aggregate. Empty aggregates should be recorded and every wrapped branch followed, within the existing limit of ten. Lone failures must otherwise keep their present content, and context supplied by callers must win.

Log handles an aggregate by calling itself once per inner exception, with the same category, fatal flag and extra info. Each call builds a complete record and stores it, and that is where the relationship ends. Nothing in the resulting records says that three of them came from one failed operation and a fourth did not. The timestamps do not settle it either, since each recursive call reads the clock for itself and unrelated failures can land in the same second.

The aggregate's own information goes missing at the same point. The branch that recognises it only loops over InnerExceptions, so its message and its stack trace, which says where the combined failure surfaced, are never read. If that collection is empty the loop runs zero times and the call ends without a record at all. An error that somebody took the trouble to report disappears, which is the opposite of what this method is for.

There is a related hole when the aggregate is not the outermost exception. The loop that folds inner traces follows InnerException, and for an aggregate that property is just the first of its inner exceptions. An InvalidOperationException wrapping an aggregate of two failures therefore gets blocks for the aggregate and the first failure, while the second is silently omitted even though the limit of ten is nowhere near reached.

The key names already point towards a remedy: ClientLogItemKeys holds "Group" and "GroupIndex", which say exactly what is needed here. I use those for a shared identifier and a zero-based position, and add two more context entries for the size of the group and a description of the aggregate. Whether any reader of the records already attaches its own meaning to the two existing names still has to be checked. I know that other code locates the stored files through ExceptionFilePattern, and that pattern stays as it is.

One alternative is to store the aggregate as a single record with everything folded into its trace. That would keep the failures together, but it would change the message and hash for every member and give up the one-record-per-failure behaviour that readers probably count on. Another is to pass an identifier down through the existing recursion. That cannot give the size or a running position across nested aggregates without extra bookkeeping, because the number of failures is only known once the whole tree has been walked.

So I separate finding the failures from recording them. CollectFailures walks the tree first and fills a flat list in the order in which the recursion visits the failures now. Anything that is not an aggregate is a failure, and so is an aggregate with nothing inside it, which closes the empty case both at the top level and when nested. Log then knows the count before it writes anything and can hand every record its position.

Take an aggregate with the message "Sync failed" holding an IOException with message "a" and a TimeoutException with message "b", none of them ever thrown. Under the present lines it yields two records whose messages are "System.IO.IOException: a" and "System.TimeoutException: b", and neither mentions "Sync failed". Under the new ones the messages are the same, but both carry the same 32-digit group identifier, a size of "2", and positions "0" and "1". The group description begins with "System.AggregateException: Sync failed"; some runtimes add the inner messages to that text. Because nothing was thrown, no trace follows it.

For the wrapped case, take an InvalidOperationException around an aggregate of X and Y. The trace now gets blocks for the aggregate and X only; afterwards it gets the aggregate, X and Y. I walk the branches depth first with a stack, pushing an aggregate's children in reverse so that the first comes off first. That order matters: the blocks written today remain the leading blocks in the same order, and the additional branches only use what is left of the limit. A plain chain of twelve inner exceptions still yields its first ten, as the present loop does.

The hash needs care because it covers the message plus the combined trace and probably serves to recognise repeated errors. The group details go into Context, which AddErrorHash does not read, so a random group identifier cannot make identical failures hash differently. I also keep the second copy of the outer trace at the end of the folded text. It looks redundant, but dropping it would alter the hash of every exception with an inner exception, which is not what this work is about. The only hashes that move are those for records whose trace gains branches that are missing today.

Caller-supplied context is the other collision risk. Extra info goes in through Dictionary.Add, where a duplicate key throws and loses the record. A caller can legitimately pass "Group" already, so the group details are added last and only if none of their keys is present. I make that all or nothing, because a caller's own group name combined with my position and size would describe a group that does not exist. In that case the caller's values stand and the record is stored just as it would be now.

Failure isolation has to survive the restructuring. Today each recursive call has its own try and catch, so one inner exception that cannot be recorded does not prevent the next from being tried. Turning the recursion into a loop under the single outer catch would quietly lose that, so each failure is handled by LogFailure with a catch of its own. It also stores each record as soon as it is built, which I prefer to building the whole group first, since a fatal failure may leave little time. If one record is lost, the size still gives the full count and the missing position shows the gap.

Reading the clock moves out to Log, so every record from one call carries the same time. That is a small visible difference for aggregates, and it is the more truthful value, as they are being reported as one event. The format and the invariant culture are unchanged. A lone exception, or an aggregate that reduces to exactly one failure, gets no group entries; its message, severity and context are assembled as before.

That last choice leaves a limit I accept: an aggregate around a single failure still loses its own message, as it does today, and in a nested tree only the outermost aggregate is described. Giving lone failures a group of one would add noise to the most common records for little benefit. The type-and-message text is needed for both the record and the group description, so it moves into DescribeException, which keeps the two from drifting apart.

Tests should use a serialiser that captures the records. They should pin the shared identifier, size and positions for a flat and a nested aggregate, the absence of group entries for a lone exception, and one record for an empty aggregate. They should also check that a caller's "Group" value is kept with no other group entries beside it, that one unrecordable failure leaves its siblings stored, and that a wrapped aggregate shows all branches up to ten. Finally, an ordinary inner chain should give exactly the trace and hash it gives now, since that is the part most easily disturbed by accident.

@@ -1,9 +1,10 @@
 /*
  * Records exceptions and informational messages as ClientLogItem records, and writes each record
  * to its own file in the ErrorSubmissions folder through the injected serialiser. Log splits an
- * AggregateException into its inner exceptions, one at a time. For each remaining exception it
- * builds a record, folds up to ten inner-exception stack traces into it, adds a SHA-1 hash of
- * message plus trace, and then stores it. Every record carries a UTC timestamp, the category, the
+ * AggregateException into the failures inside it, nested aggregates included, and ties their
+ * records together with group details when there is more than one. For each failure it builds a
+ * record, folds up to ten inner-exception stack traces into it, adds a SHA-1 hash of message plus
+ * trace, and then stores it. Every record carries a UTC timestamp, the category, the
  * client tag, the app version and device details. The constructor creates the folder before any
  * record is written, and Log swallows every failure.
  */
@@ -36,6 +37,10 @@
 
         private const string ExceptionExtension = ".ExceptionLogItem";
 
+        // Upper bound on the inner exceptions folded into one record's stack trace, counted over
+        // all branches.
+        private const int MaxInnerExceptions = 10;
+
         private readonly IClientSharedSettingsProvider _clientSharedSettingsProvider;
 
         private readonly IDeviceIdentifiers _deviceIdentifiers;
@@ -61,64 +66,22 @@
         {
             try
             {
-                var aggregateException = ex as AggregateException;
-                // The aggregate itself produces no record; each inner exception is logged
-                // separately with the same category, fatal flag and extra info, and nested
-                // aggregates recurse again.
-                if (aggregateException != null && aggregateException.InnerExceptions != null)
-                {
-                    foreach (var innerException in aggregateException.InnerExceptions)
-                    {
-                        Log(innerException, category, fatal, otherInfo);
-                    }
-                }
-                else
-                {
-                    var logItems = new List<ClientLogItem>();
-
-                    // Formatting with the invariant culture keeps the timestamp layout independent
-                    // of the device's locale.
-                    var timeOfException = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
-
-                    var clientLogItem = CreateClientLogItem(ex, category, fatal, timeOfException, otherInfo, false);
-
-                    // Add stack traces from inner exceptions
-                    if (ex.InnerException != null)
-                    {
-                        // The builder starts with the outer exception's trace, so inner blocks are
-                        // appended after it.
-                        var stackTraceBuilder = new StringBuilder(clientLogItem.StackTrace);
-
-                        var level = 0;
-
-                        // Walks at most ten levels down the InnerException chain; with a chain of
-                        // twelve, only the first ten are appended.
-                        for (var inner = ex.InnerException; inner != null && level < 10; inner = inner.InnerException, level++)
-                        {
-                            stackTraceBuilder.AppendLine();
-                            stackTraceBuilder.AppendLine();
-                            stackTraceBuilder.AppendFormat("INNER EXCEPTION: {0} {1}{2}", inner.GetType().Name, inner.Message,
-                                Environment.NewLine);
-
-                            // Inner exceptions that were never thrown have no stack trace; only
-                            // their type and message line is kept.
-                            if (inner.StackTrace != null)
-                            {
-                                stackTraceBuilder.Append(inner.StackTrace);
-                            }
-                        }
-
-                        stackTraceBuilder.AppendLine(clientLogItem.StackTrace);
-                        clientLogItem.StackTrace = stackTraceBuilder.ToString();
-                    }
-
-                    // Hashing happens after the inner traces are merged, so the hash covers the
-                    // full combined text; an identical message and trace always give an identical
-                    // hash.
-                    AddErrorHash(clientLogItem);
-                    logItems.Add(clientLogItem);
-
-                    StoreLogItems(logItems);
+                // One timestamp serves the whole call, because everything found below belongs to
+                // the same event. Formatting with the invariant culture keeps its layout
+                // independent of the device's locale.
+                var timeOfException = DateTime.UtcNow.ToString(CultureInfo.InvariantCulture);
+
+                // The whole tree is walked before anything is written, so that every record can
+                // state how many belong to the group.
+                var failures = new List<Exception>();
+                CollectFailures(ex, failures);
+
+                // A lone failure has nothing to be tied to, so its record gets no group details.
+                var groupDetails = failures.Count > 1 ? CreateGroupDetails(ex, failures.Count) : null;
+
+                for (var index = 0; index < failures.Count; index++)
+                {
+                    LogFailure(failures[index], category, fatal, timeOfException, otherInfo, groupDetails, index);
                 }
             }
             catch
@@ -154,6 +117,60 @@
         public Task LogInfoAsync(string message, ClientLogCategory category, string stackTrace, params KeyValuePair<string, string>[] otherInfoItems)
         {
             return Task.FromResult<object>(null);
+        }
+
+        /// <summary>
+        /// Flattens an exception into the failures that each deserve a record, in the order in
+        /// which the aggregates list them.
+        /// </summary>
+        private static void CollectFailures(Exception ex, ICollection<Exception> failures)
+        {
+            var aggregateException = ex as AggregateException;
+
+            // An aggregate with nothing inside it is the only evidence of the failure, so it is
+            // recorded itself.
+            if (aggregateException == null || aggregateException.InnerExceptions == null ||
+                aggregateException.InnerExceptions.Count == 0)
+            {
+                failures.Add(ex);
+                return;
+            }
+
+            foreach (var innerException in aggregateException.InnerExceptions)
+            {
+                CollectFailures(innerException, failures);
+            }
+        }
+
+        /// <summary>
+        /// Builds the Context entries that all records of one aggregate have in common. The
+        /// description is that of the outermost aggregate, which has no record of its own.
+        /// </summary>
+        private static IDictionary<string, string> CreateGroupDetails(Exception ex, int groupSize)
+        {
+            var description = new StringBuilder(DescribeException(ex));
+
+            // The aggregate's trace tells where the combined failure surfaced; an aggregate that
+            // was never thrown has none.
+            if (ex.StackTrace != null)
+            {
+                description.AppendLine();
+                description.Append(ex.StackTrace);
+            }
+
+            return new Dictionary<string, string>
+            {
+                { ClientLogItemKeys.GroupIdentifierKey, Guid.NewGuid().ToString("N") },
+                { ClientLogItemKeys.GroupSizeKey, groupSize.ToString(CultureInfo.InvariantCulture) },
+                { ClientLogItemKeys.GroupDescriptionKey, description.ToString() },
+            };
+        }
+
+        private static string DescribeException(Exception exception)
+        {
+            // GetType() concatenates as the namespace-qualified name, giving e.g.
+            // "System.InvalidOperationException: message".
+            return exception.GetType() + ": " + exception.Message;
         }
 
         private static string CreateLogItemPath()
@@ -193,6 +210,34 @@
             }
         }
 
+        /// <summary>
+        /// Ties a record to the others from the same aggregate. The details are added all together
+        /// or not at all: when the caller's extra info already uses one of the keys, the caller's
+        /// grouping stands and is not mixed with this one.
+        /// </summary>
+        private static void AddGroupDetails(ClientLogItem item, IDictionary<string, string> groupDetails, int groupIndex)
+        {
+            if (item.Context.ContainsKey(ClientLogItemKeys.GroupIndexKey))
+            {
+                return;
+            }
+
+            foreach (var key in groupDetails.Keys)
+            {
+                if (item.Context.ContainsKey(key))
+                {
+                    return;
+                }
+            }
+
+            foreach (var detail in groupDetails)
+            {
+                item.Context.Add(detail.Key, detail.Value);
+            }
+
+            item.Context.Add(ClientLogItemKeys.GroupIndexKey, groupIndex.ToString(CultureInfo.InvariantCulture));
+        }
+
         [Conditional("DEBUG")]
         [Conditional("LOGGING_ENABLED")]
         private void AddLogContent(ClientLogItem item)
@@ -205,10 +250,72 @@
             }
         }
 
+        /// <summary>
+        /// Folds the stack traces of the inner exceptions into the record, depth first and at most
+        /// MaxInnerExceptions of them; every branch of a wrapped aggregate is followed.
+        /// </summary>
+        private static void AppendInnerExceptions(ClientLogItem item, Exception exception)
+        {
+            if (exception.InnerException == null)
+            {
+                return;
+            }
+
+            // The builder starts with the outer exception's trace, so inner blocks are appended
+            // after it.
+            var stackTraceBuilder = new StringBuilder(item.StackTrace);
+
+            var pending = new Stack<Exception>();
+            PushInnerExceptions(pending, exception);
+
+            for (var count = 0; pending.Count > 0 && count < MaxInnerExceptions; count++)
+            {
+                var inner = pending.Pop();
+
+                stackTraceBuilder.AppendLine();
+                stackTraceBuilder.AppendLine();
+                stackTraceBuilder.AppendFormat("INNER EXCEPTION: {0} {1}{2}", inner.GetType().Name, inner.Message,
+                    Environment.NewLine);
+
+                // Inner exceptions that were never thrown have no stack trace; only their type and
+                // message line is kept.
+                if (inner.StackTrace != null)
+                {
+                    stackTraceBuilder.Append(inner.StackTrace);
+                }
+
+                PushInnerExceptions(pending, inner);
+            }
+
+            // The outer trace is repeated at the end; the hash is taken over this text, so its
+            // layout has to stay stable.
+            stackTraceBuilder.AppendLine(item.StackTrace);
+            item.StackTrace = stackTraceBuilder.ToString();
+        }
+
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception exception)
+        {
+            var aggregateException = exception as AggregateException;
+
+            if (aggregateException != null && aggregateException.InnerExceptions != null)
+            {
+                // Pushed in reverse, so that the first inner exception is taken off first.
+                for (var i = aggregateException.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregateException.InnerExceptions[i]);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Push(exception.InnerException);
+            }
+        }
+
         private void AddErrorHash(ClientLogItem item)
         {
             // A null StackTrace concatenates as an empty string, so the hash is then taken over
-            // the message alone.
+            // the message alone. Group details sit in Context and are left out, so a failure
+            // hashes alike whether it arrives alone or inside an aggregate.
             var bytes = Encoding.UTF8.GetBytes(item.Message + item.StackTrace);
 
             var sha1 = new SHA1Managed();
@@ -225,7 +332,7 @@
             var logItem = CreateClientLogItem(exception, category, fatal, timeOfException, includeLogContent);
 
             // Extra info is added after the device identifiers; a duplicate key makes
-            // Dictionary.Add throw, and Log's catch then drops the whole record.
+            // Dictionary.Add throw, and LogFailure's catch then drops the whole record.
             foreach (var item in otherInfo)
             {
                 logItem.Context.Add(item.Key, item.Value ?? String.Empty);
@@ -237,15 +344,13 @@
         private ClientLogItem CreateClientLogItem(Exception exception, ClientLogCategory category, bool fatal, string timeOfException,
             bool includeLogContent)
         {
-            // GetType() concatenates as the namespace-qualified name, giving e.g.
-            // "System.InvalidOperationException: message". A fatal exception is recorded as Error,
-            // and anything else as Warning.
+            // A fatal exception is recorded as Error, and anything else as Warning.
             var logItem = new ClientLogItem
             {
                 Category = category.ToString(),
                 Client = ClientIdentifier,
                 Version = _versionModel.Version,
-                Message = exception.GetType() + ": " + exception.Message,
+                Message = DescribeException(exception),
                 Severity = fatal ? ClientLogSeverity.Error : ClientLogSeverity.Warning,
                 StackTrace = exception.StackTrace,
                 Context = new Dictionary<string, string>
@@ -288,6 +393,36 @@
             }
 
             return logItem;
+        }
+
+        /// <summary>
+        /// Builds and stores the record of a single failure. Problems are swallowed here, per
+        /// record, so that one failure that cannot be recorded does not cost the rest of its group.
+        /// </summary>
+        private void LogFailure(Exception failure, ClientLogCategory category, bool fatal, string timeOfException,
+            KeyValuePair<string, string>[] otherInfo, IDictionary<string, string> groupDetails, int groupIndex)
+        {
+            try
+            {
+                var clientLogItem = CreateClientLogItem(failure, category, fatal, timeOfException, otherInfo, false);
+
+                // Added after the caller's extra info, which takes precedence over it.
+                if (groupDetails != null)
+                {
+                    AddGroupDetails(clientLogItem, groupDetails, groupIndex);
+                }
+
+                AppendInnerExceptions(clientLogItem, failure);
+
+                // Hashing happens after the inner traces are merged, so the hash covers the full
+                // combined text; an identical message and trace always give an identical hash.
+                AddErrorHash(clientLogItem);
+
+                StoreLogItem(clientLogItem);
+            }
+            catch
+            {
+            }
         }
 
         private void StoreLogItem(ClientLogItem logItem)
@@ -327,7 +462,8 @@
 
     /// <summary>
     /// Key names used in a record's Context dictionary; the device keys are filled by
-    /// AddDeviceIdentifiers and TimeOfExceptionKey by both record builders.
+    /// AddDeviceIdentifiers and TimeOfExceptionKey by both record builders. The group keys are
+    /// filled by AddGroupDetails, and only for failures that share an aggregate with others.
     /// </summary>
     public class ClientLogItemKeys
     {
@@ -343,7 +479,15 @@
 
         public const string GroupIdentifierKey = "Group";
 
+        // Zero-based position of the record within its group.
         public const string GroupIndexKey = "GroupIndex";
+
+        // Number of failures found in the aggregate, including any whose record could not be
+        // written.
+        public const string GroupSizeKey = "GroupSize";
+
+        // Type, message and, if it was thrown, stack trace of the outermost aggregate.
+        public const string GroupDescriptionKey = "GroupDescription";
 
         public const string HardwareVersionKey = "DeviceHardwareVersion";
 
